When a check-in is saved with something missing, the warning always lists type, date and description together, whichever one is actually blank. Staff have to work out for themselves what to fix. The warning should name only the fields that still need data. When no check-in types have been set up at all, it should say so, because nobody can fix that by filling in the form.

RequiredFieldsValidated folds every requirement into one condition: a date other than DateTime.MinValue, non-empty Content, and an ActivityTypeFormatted that is neither empty nor "None Configured". Once the condition fails, the method no longer knows which part failed, so the message says that one or more of three fields are missing and prints all three. The information is there at the moment of the check and is thrown away by the single boolean.

The simplest cure is to evaluate the same requirements one at a time and collect a label for each that fails. An empty collection means the entry is valid, and otherwise the labels become the bullet lines. I could build several separate message boxes, one per field, but a user with two gaps would then have to save repeatedly to discover them all. One box with a shorter list keeps the present flow. The tests themselves stay the same, only inverted, so exactly the same entries pass and fail, and the labels keep their order of type, date, description.

The missing type needs a second look. LoadActivityTypes adds "None Configured" when the list is empty, so the user may be looking at a type that appears chosen while the warning claims it is missing. Telling them to enter it is useless advice. When the type fails and SelectedActivityType is that placeholder, I add a short remark to the label saying none are configured and pointing to tech support. I test SelectedActivityType for this because it holds the text picked from the list, whereas ActivityTypeFormatted probably derives from the type ID and may come back empty for the placeholder. The placeholder text now matters in three spots, so I give it one constant, which keeps the list and the validation from drifting apart.

Take an entry with type "Meal", a date of 5 March 2024 and empty Content. Today the box shows Check-In Type, Check-In Date and Description; with the new code it shows only "- Description". Take another with the placeholder selected, a valid date and empty Content. Today it gives the same three lines; the new code gives "- Check-In Type (none are configured, contact tech support)" followed by "- Description". With all three missing and real types available, the bullets match the present ones. The opening sentence changes slightly, since the list is now exact.

The method still returns a plain bool and still shows a single box with an OK button, so SaveAsync and the control that calls it need nothing new. A test should pin down each field missing alone, all three missing in the existing order, the placeholder case with its remark, and a complete entry that passes without any message. The message box goes through the static App, so the label-building part is probably the easier one to exercise, though it is private and would have to be reached some other way.

@@ -62,6 +62,8 @@
         private string mySelectedActivityType;
         private string myCheckInDisplayDate;
         private ICommand myCmdSetActualDateToToday;
+        // Shown in the type list when no check-in types exist; never valid as a saved type.
+        private const string NO_TYPES_CONFIGURED = "None Configured";
 
 
         /// <summary>
@@ -117,7 +119,7 @@
             if (isDefaultRel != null) { ActivityTypes.Insert(0, App.ActivityTypes.First(x => x.ActivityTypeID == isDefaultRel.ActivityTypeID).Description ?? ""); }
             // The placeholder keeps the list non-empty so First() below works;
             // RequiredFieldsValidated rejects it on save.
-            if (!ActivityTypes.Any()) { ActivityTypes.Add("None Configured"); }
+            if (!ActivityTypes.Any()) { ActivityTypes.Add(NO_TYPES_CONFIGURED); }
             // New entries start on the first item, which is the default type when one is
             // configured. Existing entries keep their stored type, and assigning it also rewrites
             // ActivityTypeID.
@@ -182,12 +184,30 @@
         }
 
 
+        private List<string> GetMissingRequiredFields()
+        {
+            // Requires a type other than empty or the placeholder, a set date, and non-empty
+            // content. The labels are returned in the order they are shown to the user.
+            List<string> missingFields = new List<string>();
+            if (String.IsNullOrEmpty(ActivityLog.ActivityTypeFormatted) || ActivityLog.ActivityTypeFormatted.Equals(NO_TYPES_CONFIGURED))
+            {
+                // With only the placeholder to pick from, the user cannot supply a type, so the
+                // label says why.
+                missingFields.Add(SelectedActivityType == NO_TYPES_CONFIGURED ? "Check-In Type (none are configured, contact tech support)" : "Check-In Type");
+            }
+            if (ActivityLog.ActualDate.Equals(DateTime.MinValue)) { missingFields.Add("Check-In Date"); }
+            if (String.IsNullOrEmpty(ActivityLog.Content)) { missingFields.Add("Description"); }
+            return missingFields;
+        }
+
+
         private bool RequiredFieldsValidated()
         {
-            // Requires a set date, non-empty content, and a type other than empty or the "None
-            // Configured" placeholder.
-            if (!ActivityLog.ActualDate.Equals(DateTime.MinValue) && !String.IsNullOrEmpty(ActivityLog.Content) && !String.IsNullOrEmpty(ActivityLog.ActivityTypeFormatted) && !ActivityLog.ActivityTypeFormatted.Equals("None Configured")) { return true; }
-            App.ShowMessageBox("Required Data Missing", "Oops, it looks like one or more of the following fields are missing data.\n\n- Check-In Type\n- Check-In Date\n- Description\n\nPlease make sure this data is entered and try again.", MessageBoxImage.Asterisk, MessageBoxButton.OK);
+            List<string> missingFields = GetMissingRequiredFields();
+            if (!missingFields.Any()) { return true; }
+            // Only the fields that failed are listed, one per line.
+            string fieldList = String.Join("\n", missingFields.Select(x => $"- {x}"));
+            App.ShowMessageBox("Required Data Missing", $"Oops, it looks like the following required data is missing.\n\n{fieldList}\n\nPlease make sure this data is entered and try again.", MessageBoxImage.Asterisk, MessageBoxButton.OK);
             return false;
         }
 
